The find dialog handles almost nothing that can go wrong during a search, and the one message it does give says little. An empty find text is searched for anyway. It matches every text element, so Find All selects all of them and Find Next steps through them one by one. If the RegExp object cannot be created, the error escapes the command. A pattern that fails to parse only reports "Syntax error in regular expression", without saying which text. Any other failure during the search is not caught at all. Each case should give a plain message that names the cause.

SelectMatches builds the search in a fixed order. It reads the start element from +128, creates the RegExp with CoCreateInstance through ComCheck, and sets the pattern, IgnoreCase and Global. It then clears the current selection with ClearDataUnits and ClearDragList. Only after that does it walk the text elements, calling MatchText on each. The only error the method handles is a COMException whose ErrorCode is RegExpSyntaxError. That handler shows the fixed text "Syntax error in regular expression" in a message box over the dialog.

The find text itself is never checked. FindPattern turns an empty combo text into an empty pattern, or into "\b(?:)\b" when whole word is on. VBScript's RegExp matches the empty pattern at FirstIndex 0 with Length 0 in any string, so MatchText returns true for every text element. With an empty box, Find All therefore selects every text element and adds their number to the count in +124. Find Next selects the next text element whatever its content. This is not a search, and the user gets no hint that anything is wrong.

CoCreateInstance goes straight into ComCheck. A machine without a registered RegExp class therefore throws out of SelectMatches and out of the command handler. The throw happens before any message, and the syntax-error filter cannot catch it because the call sits outside the try block. Inside the loop, any COM failure other than the syntax error also propagates. ComCheck hands a negative HRESULT to _com_issue_error, which probably raises the COMException that the existing filter already relies on.

I want the empty text and the creation failure checked before anything is cleared, so the current selection stays as it is. SelectMatches returns 0 for both. FindNext then calls ResetFindState, as it does today when nothing is found. FindAll adds 0 and shows the count unchanged. For the failures inside the loop I keep the syntax-error filter and make its message name the find text. I add a second, unfiltered COMException handler after it that reports the find text and the HRESULT in hexadecimal. Any elements already selected before such a failure stay selected, as they do after a syntax error now.

The text is read once near the top with the same ATL.CStringRef.ToManaged call that FindPattern uses, and the handlers reuse it. I do not fold the reading into FindPattern. FindPattern's result is escaped and wrapped, and the user should see what they typed, not the escaped form. Checking the created pattern for emptiness would also miss the whole-word case, which is never empty.

The message-box call is now needed in four places. I move the fixed/CWndMessageBox pair into a small helper next to FindPattern and keep the nType of 0 that the existing call uses, so every message looks the same. The summary of SelectMatches says only that an unparsable pattern gives its message. I widen it to cover the empty text, the creation failure and other search failures, and to say that the first two leave the selection alone.

One case remains. The pattern, IgnoreCase and Global setters stay outside the try block and still go through ComCheck. Setting the pattern does not parse it, because VBScript parses on Execute, so a bad pattern still surfaces inside the loop where the filter catches it. I do not promise anything about those setters in the summary or the task.

Take a regular-expression search for "a(b". Today it shows "Syntax error in regular expression". Afterwards it shows "Syntax error in regular expression "a(b".", and the returned count is still 0. With an empty combo and Find All, the current code selects every text element and raises the count by their number. Afterwards the user sees "Enter the text to find.", nothing is cleared or selected, and the count stays where it was. A test should pin down three things for the empty text: no element is selected, the return value is 0, and +128 is not moved by the search. A failed CoCreateInstance should return 0 without throwing.

@@ -61,6 +61,15 @@
             pattern += *(int*)((byte*)dialog + 888) == 0 && "\\^$.|?*+()[]{}".IndexOf(c) >= 0 ? "\\" + c : c.ToString();
         }
         return *(int*)((byte*)dialog + 900) != 0 ? "\\b(?:" + pattern + ")\\b" : pattern;
+    }
+
+    /// <summary>Shows over the dialog why the find could not go on.</summary>
+    internal static void ShowFindError(DlgFindTxt* dialog, string message)
+    {
+        fixed (char* text = message)
+        {
+            CWndMessageBox((CWnd*)dialog, text, null, 0);
+        }
     }
 
     /// <summary>
@@ -106,7 +115,9 @@
     /// <summary>
     /// Selects the text elements that match from +128 (every one from the top for all, else the
     /// first, wrapping to the top when wrap is checked); the next search starts after the last one
-    /// found. A pattern that does not parse gives its message. Returns how many were found.
+    /// found. An empty find text or a RegExp that cannot be created gives its message and leaves
+    /// the selection as it is; a pattern that does not parse, or a search that fails, gives a
+    /// message naming the find text. Returns how many were found.
     /// </summary>
     internal static int SelectMatches(DlgFindTxt* dialog, bool UndoUnitIterator)
     {
@@ -114,9 +125,20 @@
         std.Element2dVector* elements = &doc->@base.elements;
         int count = (int)GetElementCount(elements);
         int start = UndoUnitIterator ? 0 : *(int*)((byte*)dialog + 128);
+        string findText = ATL.CStringRef.ToManaged((ATL.CStringRef*)((byte*)dialog + 892));
+        if (findText.Length == 0)
+        {
+            ShowFindError(dialog, "Enter the text to find.");
+            return 0;
+        }
         IRegExpPtr regExp;
         InitRegExpPtr(&regExp, 0);
-        ComCheck(CoCreateInstance(GetRegExpIid(), null, 23, IID_IRegExp, (void**)&regExp));
+        int created = CoCreateInstance(GetRegExpIid(), null, 23, IID_IRegExp, (void**)&regExp);
+        if (created < 0)
+        {
+            ShowFindError(dialog, $"The regular expression engine could not be created (error 0x{created:X8}).");
+            return 0;
+        }
         IRegExp* re = GetRegExp(&regExp);
         fixed (char* text = FindPattern(dialog))
         {
@@ -148,10 +170,11 @@
         }
         catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == RegExpSyntaxError)
         {
-            fixed (char* message = "Syntax error in regular expression")
-            {
-                CWndMessageBox((CWnd*)dialog, message, null, 0);
-            }
+            ShowFindError(dialog, $"Syntax error in regular expression \"{findText}\".");
+        }
+        catch (System.Runtime.InteropServices.COMException e)
+        {
+            ShowFindError(dialog, $"The search for \"{findText}\" failed (error 0x{e.ErrorCode:X8}).");
         }
         ReleaseRegExpPtr(&regExp);
         RefreshReportDoc(doc);
